Finishing a level is abrupt and unreliable. Once the kill target is met, the level flips to LevelComplete one second later. There is no moment to see the congratulations board, even though the board and its Next button are sized and placed at start. Pressing Next in that first second loads LevelComplete without unlocking the next level. The completion check also fires again on every frame until the scene changes.

Completion should happen exactly once, and the next level should unlock at that moment. The end board should then stay up, frozen, until the player presses Next. If the player does nothing, it should move on by itself after a few seconds and show how long remains. Either way, LevelComplete should open with time running.

Right now Update tests `TargetsFinished >= LevelTarget && !TimeManager.LevelFailed` on every frame. Nothing stops it from passing again once it has passed, so each frame calls `Invoke("FinishLevel",1f)`, sets `LevelCompleted=true` again and writes another "Level Complete" log line. The comment above the block already admits this. At sixty frames a second, roughly sixty FinishLevel calls are queued before the first one fires. The first one freezes time and calls `Application.LoadLevel("LevelComplete")`, and the rest probably die with the scene. It works, but only by accident of timing.

The worse problem is the Next button. InputActions loads LevelComplete as soon as the button rect is clicked and `LevelCompleted` is true. That flag becomes true in the same frame the target is met, a full second before FinishLevel runs. The LevelsUnlocked update lives only inside FinishLevel, so a player who taps Next in that second skips it.

Take `Level3` with `LevelTarget` 5 and LevelsUnlocked at 3. Today, after the fifth kill, a tap on Next at half a second loads LevelComplete with LevelsUnlocked still 3, and level 4 stays locked. Without a tap, about sixty logs later FinishLevel raises it to 4 and loads the scene with `Time.timeScale` left at 0.

The end board itself is never really used. Start sizes `CongratsBoard` and `NextButton` and positions them, and it deactivates `WishBoard`. Nothing in the completion path turns any of them on or off, so the board is either always visible during play or never visible, depending on how the scene is set up. The Next button click only makes sense if the button appears when the level is done.

I want a single completion sequence with one entry and one exit. The entry is a new BeginCompletion, reached from Update only while `LevelCompleted` is still false. It sets the flag, logs once, unlocks the next level straight away, shows the end board and schedules the freeze. Because `LevelCompleted` is static and Start already resets it to false, guarding on it is enough to make the entry run once per level. I don't need a second flag for that. Other scripts also read `LevelCompleted` to block death, pausing and the time-out failure. Setting it at the same moment as before keeps those behaviours unchanged.

Moving the unlock into its own UnlockNextLevel, called from BeginCompletion, fixes the early-Next case without touching the rule itself. It still only raises LevelsUnlocked, so the existing comment about finishing level 2 with 5 unlocked stays true and moves with it. The key and the values stored are the same as today, only written a second earlier.

FinishLevel keeps its `Invoke("FinishLevel",1f)` timing and still freezes time and hides `Controlls`. It no longer loads the next scene. Instead it records `Time.realtimeSinceStartup` in a new `frozenAt` field and sets `levelFrozen`. I use real time rather than `Time.time` because the game sits at a time scale of 0 while the board is up, and scaled time would never move. Update then checks whether `AutoAdvanceDelay` real seconds have passed since the freeze and leaves the level if so. `AutoAdvanceDelay` is a new public float defaulting to 4, so a designer can tune it per scene, and components added from code get the default.

The exit is LeaveLevel, and both the Next button and the auto-advance go through it. A `leavingLevel` flag makes it idempotent, so a click in the same frame as the timeout cannot load twice. It also cancels any pending FinishLevel, which matters when Next is pressed during the first second. It sets `Time.timeScale=1` before loading. That matches what the button path does today, and LevelComplete no longer opens frozen when the player simply waits. I call this out in the task because it is the one difference another scene could notice.

I considered leaving the invoke loop alone and only moving the unlock into the click handler. That would fix the lost unlock, but it would keep the repeated scheduling and still give the board no time on screen. I also considered a coroutine with WaitForSeconds. It uses scaled time, though, and would stall at a time scale of 0, so the real-time check in Update is simpler and fits the file's existing Update/Invoke style.

Showing the board is a small ShowEndBoard. It activates `WishBoard` and enables the `CongratsBoard` and `NextButton` textures. Start disables those two textures right after it deactivates `WishBoard`, so they appear only at completion. InputActions still requires `LevelCompleted` before accepting a click on `NextButton`. The button rect therefore cannot trigger anything during play even though `GetScreenRect` still reports it. OnGUI gets one addition. While the board is frozen and the level is not yet leaving, the counter text appends "  Next in " and the whole seconds remaining, clamped at 0. With `AutoAdvanceDelay` 4, the text reads "Kills :5/5  Next in 4" right after the freeze and counts down. During play it is exactly "Kills :3/5" as before.

Edge cases follow. A `LevelTarget` of 0 completes on the first Update, as it does today, but now only once. Kills that land after completion keep raising `TargetsFinished`. The counter may show 6/5, which is harmless and unchanged from today. If TimeManager has already marked the level failed, the condition still blocks completion as before. Pausing cannot happen during the one-second window, because the pause check requires `LevelCompleted` to be false. That is probably also why the scaled Invoke is safe there.

Under the new lines, the same `Level3` example goes like this. At the fifth kill there is one log line, LevelsUnlocked goes from 3 to 4 immediately, and the board appears. A tap at half a second cancels the freeze and loads LevelComplete with time running and level 4 unlocked. Without a tap, time freezes at one second and the counter counts down from 4. About four real seconds later, LevelComplete loads with time scale 1.

A test should pin down a few things. Reaching the target raises LevelsUnlocked before FinishLevel runs. `LevelCompleted` stays true and the entry runs once across many Updates. The existing `TargetsFinished` assertions need no change, since Start still resets the counter to 0 and enemies still increment it.

@@ -34,6 +34,14 @@
 	/// The player script reads this to block death once the target is reached.
 	/// </summary>
 	public static bool LevelCompleted;
+
+	/// <summary>
+	/// Real-time seconds the end board stays up after the game freezes before LevelComplete loads by itself.
+	/// </summary>
+	public float AutoAdvanceDelay = 4f;
+	bool levelFrozen;
+	bool leavingLevel;
+	float frozenAt;
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +59,9 @@
 		// Time may still be frozen from a paused earlier scene, so it is restarted here.
 		Time.timeScale =1;
 		WishBoard.gameObject.SetActive(false);
+		// The end board only appears once the level is complete.
+		CongratsBoard.enabled = false;
+		NextButton.enabled = false;
 		// Static values survive scene loads, so they are reset for each level.
 		TargetsFinished=0;
 		LevelCompleted = false;
@@ -72,15 +83,15 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// The check repeats every frame while the target is met, and each pass schedules another
-		// FinishLevel one second out.
-		if(TargetsFinished >= LevelTarget && !TimeManager.LevelFailed)
+		// Completion begins only once; later frames just wait for the end board to be dismissed.
+		if(!LevelCompleted && TargetsFinished >= LevelTarget && !TimeManager.LevelFailed)
 		{
+			BeginCompletion();
+		}
 
-			Invoke("FinishLevel",1f);
-			LevelCompleted=true;
-			Debug.Log("Level Complete" + TargetsFinished +" "+LevelTarget);
-			
+		if(levelFrozen && !leavingLevel && Time.realtimeSinceStartup - frozenAt >= AutoAdvanceDelay)
+		{
+			LeaveLevel();
 		}
 		
 		
@@ -93,9 +104,7 @@
 		{
 			if(NextButton.GetScreenRect().Contains(Input.mousePosition) && LevelCompleted)
 			{
-				Time.timeScale=1;
-				Application.LoadLevel("LevelComplete");
-				
+				LeaveLevel();
 			}
 		}
 	}
@@ -110,24 +119,68 @@
 		Debug.Log("Curr Level Is _" + CurrentLevel);
 	}
 	
-	void FinishLevel()
+	void BeginCompletion()
 	{
-		Time.timeScale =0;
-		Controlls.gameObject.SetActive(false);
+		LevelCompleted=true;
+		Debug.Log("Level Complete" + TargetsFinished +" "+LevelTarget);
+		// Progress is saved as soon as the target is met, so leaving through the Next button
+		// before the freeze still unlocks the next level.
+		UnlockNextLevel();
+		ShowEndBoard();
+		Invoke("FinishLevel",1f);
+	}
+
+	void UnlockNextLevel()
+	{
 		// Only ever raises LevelsUnlocked, so finishing level 2 while 5 are unlocked leaves it at
 		// 5.
 		if((CurrentLevel + 1) > PlayerPrefs.GetInt("LevelsUnlocked"))
 		{
 			PlayerPrefs.SetInt("LevelsUnlocked",CurrentLevel +1);
 		}
+	}
+
+	void ShowEndBoard()
+	{
+		WishBoard.gameObject.SetActive(true);
+		CongratsBoard.enabled = true;
+		NextButton.enabled = true;
+	}
+
+	void FinishLevel()
+	{
+		// Freezes play behind the end board; LevelComplete loads when Next is pressed or after
+		// AutoAdvanceDelay seconds of real time.
+		Time.timeScale =0;
+		Controlls.gameObject.SetActive(false);
+		frozenAt = Time.realtimeSinceStartup;
+		levelFrozen = true;
+	}
+
+	void LeaveLevel()
+	{
+		// Both ways out pass through here, so the scene loads only once and always with time
+		// running again.
+		if(leavingLevel)
+		{
+			return;
+		}
+		leavingLevel = true;
+		CancelInvoke("FinishLevel");
+		Time.timeScale=1;
 		Application.LoadLevel("LevelComplete");
-
 	}
 	
 	void OnGUI()
 	{
 		// With 3 kills out of 5 this shows 'Kills :3/5'.
 		string CounterString="Kills :" + TargetsFinished.ToString() +"/"+ LevelTarget.ToString();
+		if(levelFrozen && !leavingLevel)
+		{
+			// Once the board is up the counter also shows how long until LevelComplete opens.
+			int secondsLeft = Mathf.CeilToInt(AutoAdvanceDelay - (Time.realtimeSinceStartup - frozenAt));
+			CounterString += "  Next in " + Mathf.Max(secondsLeft, 0).ToString();
+		}
 		CounterText.text=CounterString;
 		ScoreHUD.text ="Score:"+ PlayerPrefs.GetInt("LevelScore").ToString();
 	}
